The PvE stage list mishandles its last page. When the number of stages is not a multiple of ten, the leftover stages cannot be reached by paging forward. A player who has cleared every stage of a full table opens the list on a page that has no stages at all, and the paging buttons there are whatever was left from before. The list should always open on a page that exists, every stage should be reachable, slots without a stage should not appear, and a paging button should show only when there is a page to go to.

The list works out two numbers when it opens: the page the player's progress falls on, and how many pages there are. Both are plain integer divisions by ten, in Show. They disagree with each other at the end of the table, and everything else that goes wrong follows from that disagreement.

The page count is Count/10, which drops any remainder. With 35 rows it gives 3, so the valid page indexes are taken to be 0, 1 and 2, and stages 50031 to 50035 belong to a page index of 3 that the paging code regards as past the end. OnNextPageButton pulls anything at or above _MaxPage back to _MaxPage - 1, and the button logic hides Next on index 2, so nobody gets to those five stages by paging forward.

The opening page has the opposite fault: nothing limits it. Take the same 35 rows and a townBattleIndex of 50032. Show computes 32 / 10 = 3 and opens there, one past what _MaxPage allows. In OnRefershQuest none of the three button branches matches, because 3 is not below 2, not 0 and not 2, so both buttons keep whatever state they had. If Next happens to be visible and is pressed, the index becomes 4, is pulled back to 2, and the player moves backwards.

A table that divides evenly has a problem too, for a player who has finished. With 30 rows and a townBattleIndex of 50030, Show computes 30 / 10 = 3 while the only pages are 0, 1 and 2. The lookup for the page's first row asks for 50031, and the slots ask for 50031 onwards, none of which exists if the IDs run without gaps from 50001. Clearing everything is therefore rewarded with an empty page.

I want one rule for what a valid page is, used everywhere the index is assigned from navigation or progress. The count becomes a division that rounds up, (Count + 9) / 10, so 35 rows give 4 and 30 rows still give 3. The index then goes through a small private helper, ClampPageIndex, which limits it to the range from 0 to _MaxPage - 1. Show has to set _MaxPage before it computes the page, since the limit depends on it; today the order is the other way round.

Running the examples through that: 35 rows with 50032 gives four pages and index 3, which is now the genuine last page, so Prev shows and Next does not. 30 rows with 50030 gives three pages and a raw index of 3, limited to 2, so the list opens on stages 50021 to 50030. An ordinary position such as 50023 still opens index 2, as it does now.

I consider subtracting one from the progress before dividing, so that a finished player lands on the page just completed. That would also move a player at 50010 from the second page back to the first, although the next stage to fight is 50011. Opening on the page with the next stage looks deliberate, and callers depend on Show doing the sensible thing without arguments, so only the position past the end should change.

The empty table deserves care in the helper. If Count is 0, _MaxPage is 0 and the upper limit is -1. Applying the upper limit first and then raising the result to at least 0 yields 0, whereas a clamp that trusts its bounds to be in order could return -1. OnNextPageButton has precisely this flaw today: with _MaxPage at 0 it sets the index to -1. The same lower limit also covers a progress value of 49990 or below, should one ever arrive, which would otherwise produce a negative page.

The button logic is better stated as two independent facts than as three cases. Prev belongs on screen when the index is above 0, and Next when it is below _MaxPage - 1. For middle, first and last pages of a list with several pages this gives the same visibility as now. It differs with a single page: at present the index 0 branch wins and shows Next although there is nowhere to go, and under the new conditions both buttons are hidden. It also leaves no index for which the buttons go unset.

Once the short page can be reached by ordinary paging, its spare slots matter. With 35 rows the last page has stages for slots 0 to 4, while slots 5 to 9 look up 50036 to 50040. The current loop hands the result of each lookup straight to SetPveInfo, missing or not. Whether SetPveInfo copes with null still has to be checked, but I prefer not to depend on it. A slot with no row is switched off and skipped, and a slot with a row is switched on before it is filled.

Switching slots back on is as important as switching them off. The same slot objects serve every page, so going from the short last page back to a full one must restore slots 5 to 9. Setting the active state on every pass from whether the row exists handles both directions. This relies on the slots being scene components with a gameObject, which is probably so given how this UI is built.

The cleared flag can be written more directly while I am in that loop. The present test marks a slot true when i is below townBattleIndex - 50000 - _CurPageIndex * 10. That is the same as saying the stage ID, i + 50001 + _CurPageIndex * 10, is at or below townBattleIndex. For 50023 on index 2 both forms give true for slots 0 to 2 and false for the rest. Having the ID in a local also means one lookup expression instead of two identical ones. For the finished player on 30 rows, all ten slots of the last page come out true.

Outside this class the effect is small. TopInfoUI, TownBattleUI, TownBattleModeUI and TownBattlePveInfo call Show, and several places call Hide; their signatures stay as they are. CurSelectQuestIndex, which TownBattleManager sends as the QuestID, is not involved. CurSectionIndex does follow the page, so for a finished player on 30 rows it becomes 3 where it is 4 today, which is the correct one-based number of a page that exists.

Tests should pin the ends of the range. With 35 rows, paging forward from the start must reach section 4 with five active slots and no Next button, and going back must restore all ten. With 30 rows and progress at 50030, Show must land on section 3 with every slot flagged as cleared. A table of ten rows or fewer should show neither button, and progress at 50010 with more stages available should still open section 2.

@@ -1,9 +1,9 @@
 /*
  * A singleton paged list of PvE stages uses bot table IDs starting at 50001, ten per page. Show
- * opens the page containing the player's progress index and counts whole pages of ten.
- * OnRefershQuest toggles the paging buttons, sets the map name and background from the page's
- * first row, and fills each slot with its bot row plus a flag that is true for stages at or below
- * townBattleIndex.
+ * opens the page containing the player's progress index, or the last page once every stage is
+ * done, and counts a short last page as a page. OnRefershQuest toggles the paging buttons, sets
+ * the map name and background from the page's first row, and fills each slot with its bot row plus
+ * a flag that is true for stages at or below townBattleIndex. Slots without a bot row are hidden.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 	}
 	/// <summary>
 	/// This page index is zero-based; CurSectionIndex is its one-based counterpart.
+	/// It always goes through ClampPageIndex, so it never points past the last page.
 	/// </summary>
 	int _CurPageIndex = 0; // 主要用于实现 上下页功能
 	int _MaxPage = 0; // 最大页数	
@@ -66,32 +67,34 @@
 
 	public void OnPrePageButton()
 	{
-		_CurPageIndex--;
-		if (_CurPageIndex < 0)
-		{
-			_CurPageIndex = 0;
-		}
+		_CurPageIndex = ClampPageIndex(_CurPageIndex - 1);
 		OnRefershQuest();
 	}
 	
 	public void OnNextPageButton()
 	{
-		_CurPageIndex++;
-		// The index is clamped so it never passes the last page, _MaxPage - 1.
-		if (_CurPageIndex >= _MaxPage)
-		{
-			_CurPageIndex = _MaxPage - 1;
-		}
+		_CurPageIndex = ClampPageIndex(_CurPageIndex + 1);
 		OnRefershQuest();
 		
 	}
 
+	/// <summary>
+	/// Limits a page index to the existing pages, 0 to _MaxPage - 1.
+	/// </summary>
+	int ClampPageIndex(int i_PageIndex)
+	{
+		// The lower limit is applied last, so an empty table (_MaxPage 0) still gives page 0.
+		return Mathf.Max(0, Mathf.Min(i_PageIndex, _MaxPage - 1));
+	}
+
 	public void Show() {
+		// _MaxPage rounds up so that a short last page counts too: 35 rows give 4, 30 rows give 3.
+		// It has to be set first, because ClampPageIndex depends on it.
+		_MaxPage = (Table<AdventurePlunderBotTableData>.Count + 9) / 10;
 		// Progress maps to a page by integer division. For example, townBattleIndex 50023 gives
-		// (23)/10 = 2, the page holding IDs 50021 to 50030. _MaxPage counts whole pages only, so
-		// 35 rows give 3.
-		_CurPageIndex = (UserInfo.Instance.UserInfoData.townBattleIndex - 50000) / 10;
-		_MaxPage = Table<AdventurePlunderBotTableData>.Count/10;
+		// (23)/10 = 2, the page holding IDs 50021 to 50030. When every stage is done the division
+		// can point one page past the end, and the last page is opened instead.
+		_CurPageIndex = ClampPageIndex((UserInfo.Instance.UserInfoData.townBattleIndex - 50000) / 10);
 		this.gameObject.SetActive(true);
 		OnRefershQuest();
 		TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kTownBattlePve);
@@ -104,22 +107,10 @@
 	{
 
 		CurSectionIndex = _CurPageIndex + 1;
-		// Middle pages show both buttons, the first page hides Prev, and the last page hides Next.
-		if (_CurPageIndex > 0 && _CurPageIndex  < _MaxPage - 1)
-		{
-			_nextPageButton.gameObject.SetActive(true);
-			_prePageButton.gameObject.SetActive(true);
-		}
-		else if (_CurPageIndex == 0)
-		{
-			_prePageButton.gameObject.SetActive(false);
-			_nextPageButton.gameObject.SetActive(true);
-		}
-		else if (_CurPageIndex == _MaxPage - 1)
-		{
-			_prePageButton.gameObject.SetActive(true);
-			_nextPageButton.gameObject.SetActive(false);
-		}
+		// Each button shows only when there is a page on its side, so the first page hides Prev,
+		// the last page hides Next, and a single page hides both.
+		_prePageButton.gameObject.SetActive(_CurPageIndex > 0);
+		_nextPageButton.gameObject.SetActive(_CurPageIndex < _MaxPage - 1);
 		
 		
 		AdventurePlunderBotTableData t_data = Table<AdventurePlunderBotTableData>.GetProperty(_CurPageIndex * 10 + 50000 + 1);
@@ -131,18 +122,21 @@
 		
 		for (int i = 0; i < _enemmySlot.Length; ++i)
 		{
-			// Slot i shows ID 50001 + page*10 + i. It is flagged true when i is below
-			// townBattleIndex - 50000 - page*10. With townBattleIndex 50023 on page 2, that
-			// threshold is 3, so slots 0 to 2 (IDs 50021 to 50023) get true and the rest get
-			// false.
-			if (i >= UserInfo.Instance.UserInfoData.townBattleIndex - 50000 - _CurPageIndex * 10)
+			// Slot i shows ID 50001 + page*10 + i.
+			int t_stageIndex = i + 50001 + _CurPageIndex * 10;
+			AdventurePlunderBotTableData t_slotData = Table<AdventurePlunderBotTableData>.GetProperty(t_stageIndex);
+
+			// A short last page has no rows for its final slots. Those are hidden here, and shown
+			// again when a fuller page is opened.
+			_enemmySlot[i].gameObject.SetActive(t_slotData != null);
+			if (t_slotData == null)
 			{
-				_enemmySlot[i].SetPveInfo(Table<AdventurePlunderBotTableData>.GetProperty(i + 50001 + _CurPageIndex * 10),false);
+				continue;
 			}
-			else
-			{
-				_enemmySlot[i].SetPveInfo(Table<AdventurePlunderBotTableData>.GetProperty(i + 50001 + _CurPageIndex * 10),true);
-			}
+
+			// The flag is true for stages at or below townBattleIndex. With townBattleIndex 50023
+			// on page 2, slots 0 to 2 (IDs 50021 to 50023) get true and the rest get false.
+			_enemmySlot[i].SetPveInfo(t_slotData, t_stageIndex <= UserInfo.Instance.UserInfoData.townBattleIndex);
 
 		}
 	}
